The plume tests check the roughly two-second re-read only for one case: a deleted file dropping out. Two other cases are not tested. A plume file that appears after the first read should stay unseen until that read expires, and then take effect. A file that is rewritten in place should, on the next read, fully replace its old values. That means keys and seat nodes that were taken out must fall back to their defaults rather than linger. Please add cases for both, so that hot-editing plume files while the game runs stays reliable.

Today the header comment says the plume files are re-read only after about two seconds of engine time. One test exercises that directly: LaterPlumeFilesAndNodesWinAndRemovedFilesDropOutOnTheNextRead. It reads with two files present and deletes B.cfg. After one second it checks that the old value 4 still holds, and after a further 1.1 seconds that the re-read gives 3. A second test, ASeatsOwnNodeReplacesTheAllNodeWhichCoversTheOtherSeats, reads mk7 with no files, writes a.cfg, and runs 2.1 seconds before reading again. It relies on expiry but never checks that the new file is hidden before expiry.

That leaves two ways of changing files uncovered. One is a file that appears between reads. The other is a file whose content changes in place. The second matters most for someone tuning a plume live, because it is the common case. It is also where a re-read that merges into the previous result instead of rebuilding it would show up: a key or seat node removed from the file would keep its old value. Nothing in the present tests would catch that. In the deletion test the surviving value 3 comes from a node that is still present, so it tells us nothing about removed entries.

I want two new facts, written in the style of the existing ones. The first primes the read by calling For("mk7") with no files and expects 1.2, the default the seat-node test already states. It then writes a.cfg with an mk7 node setting flameLength to 2 and runs one second. mk7 must still read 1.2 at that point. After another 1.1 seconds it must read 2. That split mirrors the deletion test exactly. The deletion test also shows that reading at one second does not restart the timer: its read at 2.1 seconds already sees the change, which could not happen if the one-second read had reset the window. So checking at one second in the new test is safe too. I also check that k36 keeps its flameLength of 1.05, because a seat-specific node must not leak to other seats.

The second fact writes a.cfg with an mk7 node that sets flameLength 2 and sparkRate 50, plus a k36 node that sets flameLength 2. It checks that all three values apply on the first read. It then rewrites a.cfg with only an mk7 node setting flameLength 3, and runs 2.1 seconds. After that, mk7 must give 3 for flameLength and 192 for sparkRate, the default the seat-node test names. k36 must give back its default flameLength of 1.05. Under the wanted behaviour, mk7's sparkRate goes from 50 to 192 across the rewrite. A merging implementation would report 50 and fail, and so would a stale k36 value of 2.

An edge case: TestGame.Write probably overwrites an existing file rather than appending. The Plume helper is the only way these tests create files, so the rewrite goes through it unchanged. Another is the file's modification time. If the reader compared timestamps, a rewrite within the same clock tick might go unnoticed. The deletion test suggests the reader simply rescans the folder once the window passes, but that is probably so rather than certain. The test pins the behaviour either way, which is the point.

The value 50 for sparkRate is far below the mk7 default. It is a plain finite number, so it should pass the parsing rules that the first plume test covers, and I am not aware of any clamp on rates. Colours are the only clamped values those tests show. If rates turned out to be clamped, the first read's assertion would say so plainly rather than hide it.

To keep the file tidy, I add a small helper next to Plume for deleting a plume file, called Drop. The deletion test currently builds the path inline with Path.Combine(PlumeConfig.Folder, "B.cfg"), so it switches to the helper. The call that runs is the same, so that test checks exactly what it did before.

I considered folding the new-file check into the seat-node test, which already writes a file after a read. That test's point is precedence, though, and mixing in timing checks would blur what a failure means. Separate facts keep each rule in one place, as the file already does.

Finally, the header comment's last sentence covers the re-read timing. I extend it to say that new files and in-place edits are picked up on the next read and that removed entries fall back to defaults. That way the summary still describes what the file checks.

@@ -4,7 +4,9 @@
  * tests check that a decal sits just in front of its tilted flange and that a scaled, off-origin
  * cylinder faces outward. The plume tests write EJECTION_PLUME nodes into the plume folder and
  * read PlumeConfig.For, covering parsing, clamping, seat-node precedence and file order. They also
- * show that the files are re-read only after about two seconds of engine time.
+ * show that the files are re-read only after about two seconds of engine time, that a file added
+ * or rewritten in between is picked up on that re-read, and that keys or seat nodes taken out of
+ * a rewritten file fall back to their defaults instead of keeping their old values.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,7 @@
     public class SeatRuleTests
     {
         static void Plume(string file, string text) => TestGame.Write("GameData/EjectionSeats/Plumes/" + file, text);
+        static void Drop(string file) => File.Delete(Path.Combine(PlumeConfig.Folder, file));
         /// <summary>
         /// Always pairs the seat with fresh default settings, so only plume files change the
         /// result.
@@ -137,6 +140,22 @@
         }
 
         [Fact]
+        public void ANewPlumeFileIsSeenOnlyOnceTheEarlierReadExpires()
+        {
+            TestGame.Boot();
+            // The first read, with no plume files, starts the two-second window.
+            Assert.Equal(1.2f, For("mk7").flameLength);
+            Plume("a.cfg", "EJECTION_PLUME\n{\n seat = mk7\n flameLength = 2\n}");
+            Engine.Run(1f);
+            // One second in, the file written after the read is not seen yet.
+            Assert.Equal(1.2f, For("mk7").flameLength);
+            Engine.Run(1.1f);
+            // After 2.1 s in all the re-read finds it, and its mk7 node leaves k36 alone.
+            Assert.Equal(2f, For("mk7").flameLength);
+            Assert.Equal(1.05f, For("k36").flameLength);
+        }
+
+        [Fact]
         public void LaterPlumeFilesAndNodesWinAndRemovedFilesDropOutOnTheNextRead()
         {
             TestGame.Boot();
@@ -145,7 +164,7 @@
             // The later node in a.cfg beats the earlier one, and B.cfg is taken after a.cfg, so
             // its 4 wins.
             Assert.Equal(4f, For("he219").flameLength);
-            File.Delete(Path.Combine(PlumeConfig.Folder, "B.cfg"));
+            Drop("B.cfg");
             Engine.Run(1f);
             // One second after the delete, the old result still holds; after 2.1 s in all, the
             // re-read drops B.cfg and a.cfg's later node gives 3.
@@ -153,5 +172,26 @@
             Engine.Run(1.1f);
             Assert.Equal(3f, For("he219").flameLength);
         }
+
+        [Fact]
+        public void ARewrittenPlumeFileReplacesItsOldValuesOnTheNextRead()
+        {
+            TestGame.Boot();
+            Plume("a.cfg", "EJECTION_PLUME\n{\n seat = mk7\n flameLength = 2\n sparkRate = 50\n}\n" +
+                           "EJECTION_PLUME\n{\n seat = k36\n flameLength = 2\n}");
+            var mk7 = For("mk7");
+            Assert.Equal(2f, mk7.flameLength);
+            Assert.Equal(50f, mk7.sparkRate);
+            Assert.Equal(2f, For("k36").flameLength);
+            // The rewrite keeps only mk7's flameLength and drops its sparkRate and the k36 node.
+            Plume("a.cfg", "EJECTION_PLUME\n{\n seat = mk7\n flameLength = 3\n}");
+            Engine.Run(2.1f);
+            mk7 = For("mk7");
+            Assert.Equal(3f, mk7.flameLength);
+            // The dropped key and node are not carried over from the earlier read: mk7 is back to
+            // its default sparkRate of 192 and k36 to its default flameLength of 1.05.
+            Assert.Equal(192f, mk7.sparkRate);
+            Assert.Equal(1.05f, For("k36").flameLength);
+        }
     }
 }
